When the first bookshelf sync or book list load fails after a login, LogInActionCommand says nothing, so a login screen can only keep waiting. Let callers opt in to hearing about it through a separate BookshelfErrorEvent, raised on the UI thread with the failing command's message. The account is already stored by then, so ErrorEvent must stay silent for these failures, and callers that do not subscribe should notice no difference.

After the account is stored, the login goes through two more commands: SyncBookshelfCommand, then BooksDetailsCommand for the All Books shelf. Each gets only a CompleteEvent handler. If either one fails, its error reaches nobody in this class, and the chain stops because the next step hangs off completion. The comment in the sync step says this is deliberate: the account already exists, so the failure is not a login failure. That argument is sound for ErrorEvent, but it leaves a caller with no way at all to learn that the wait is over.

The obvious shortcut is to attach the existing error path to both commands. I don't want that, because a screen that handles ErrorEvent probably treats it as a rejected login and invites the user to sign in again, although the account is stored. Raising CompleteEvent on failure would be just as misleading, since it promises a loaded bookshelf. A separate event keeps the two situations apart, and a caller can then decide for itself whether to close the login screen, show the text or offer a later sync. BSGetBooksLoginScreen subscribes to UpdateLoginMessage today and does not know the new event, so it carries on as before until someone wires it up.

The event uses the Error delegate the commands already share, so the handler receives the message string and passes it on untouched. I raise it through the dispatcher because UpdateLoginMessage is documented as arriving on the UI thread, and the subscriber is most likely the same screen. With no subscriber the handler does nothing. Both commands use one handler: in either case the account is stored and the bookshelf is not ready, and the message itself carries whatever detail there is.

Take a sync that fails with the message "timeout". Under the present lines nothing is attached to the sync's ErrorEvent, so the text is dropped and syncBookshelf_CompleteEvent is presumably never reached. With the new handler, a subscriber to BookshelfErrorEvent gets exactly "timeout", and ErrorEvent still stays quiet. If instead the sync completes and the list load fails with "no data", the present code loses that text as well, while the new code delivers "no data" through the same event. A login where both commands succeed raises nothing new.

The comment about unreported errors has to change, since it would otherwise be false. Tests should pin down that a failure in each of the two commands reaches BookshelfErrorEvent once with the message unchanged, that ErrorEvent is not raised for either, and that a failure without a subscriber does not throw. It still has to be checked that both commands raise their ErrorEvent on every failure; any path where they fail silently would remain silent here too.

@@ -33,6 +33,12 @@
         /// </summary>
         public event Loginmessage UpdateLoginMessage;
 
+        /// <summary>
+        /// Raised on the UI thread when the account is stored but its bookshelf could not be
+        /// synced or listed. The login itself has succeeded, so ErrorEvent is not raised for it.
+        /// </summary>
+        public event AbstractCommand.Error BookshelfErrorEvent;
+
         public RoutedEventArgs RoutedEventArgs { get; set; }
 
         private AuthenticateUserCommand authCommand;
@@ -133,8 +139,9 @@
             action.firstlogin = true;
             // The sync writes each book under the model's current site, not its own siteID.
             OfflineModel.Instance.currentSiteID = site_id;
-            // As after a token login, sync and list errors are not reported here: the account is
-            // already stored by then.
+            // As after a token login, sync and list errors are not reported as login errors: the
+            // account is already stored by then. They go to BookshelfErrorEvent instead.
+            action.ErrorEvent += new AbstractCommand.Error(bookshelf_ErrorEvent);
             action.CompleteEvent += new AbstractCommand.Complete(syncBookshelf_CompleteEvent);
             action.execute();
         }
@@ -148,7 +155,23 @@
             BooksDetailsCommand action = new BooksDetailsCommand();
             action.action = ShelvesEvent.ALLBOOKS.Value;
             action.CompleteEvent += new AbstractCommand.Complete(bookshelf_CompleteEvent);
+            action.ErrorEvent += new AbstractCommand.Error(bookshelf_ErrorEvent);
             action.execute();
+        }
+
+        /// <summary>
+        /// Shared by the sync and the list load: either way the account is stored and the
+        /// bookshelf is not ready.
+        /// </summary>
+        private void bookshelf_ErrorEvent(string msg)
+        {
+            if (BookshelfErrorEvent != null)
+            {
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    BookshelfErrorEvent(msg);
+                }));
+            }
         }
 
         private void bookshelf_CompleteEvent(object sender, EventArgs e)
